A leaderboard entry carries three free values, but they are exposed only as raw strings: val1, val2 and val3, or the copied array from vals. Games usually store numbers or flags in them, such as a level, a time in seconds or a "finished" marker. Every caller now has to pick the right property and parse the text itself, and an empty or malformed value throws. Some locales also read decimal points differently. Callers should be able to read a free value by its number, and read it as an int, float or bool with a fallback when the text does not parse.

The entry gets its three free values from the server in the Hashtable constructor. Each one is turned into a string with entry["val1"].ToString() and the like, then stored through private setters. After that the values are available only as strings: separately through val1, val2 and val3, or together through vals. The vals property builds a fresh three-element array on every read. The class does nothing else with them.

Those values are free on purpose, so a game decides what goes in them. In practice that is almost always a number or a yes/no marker. The typical use is a leaderboard of scores where val1 holds the level reached, val2 the time taken, and val3 whether the run was completed. Displaying such a column means parsing the string. Because the class offers nothing for that, each place that shows or sorts by a free value writes its own int.Parse or float.Parse around entry.val2 or entry.vals[1].

That parsing has two traps. First, a value the player never set arrives as whatever the server sends for an empty field. The constructor turns it into a string, which is probably empty. int.Parse("") throws a FormatException, so one blank cell can break a whole leaderboard screen. Second, float.Parse with no culture follows the current culture. On a device set to a locale that uses a comma as the decimal separator, the server's "3.5" is either rejected or read as a different number. The server writes these values one way no matter where the player is, so the parsing should ignore the device locale.

A second, smaller awkwardness is choosing a value by number. A caller that lets a designer configure "show free value 2 in this column" has to either switch over val1 to val3 or allocate the vals array and index it with a zero-based position. That position is one less than the number in the property names. Offering a lookup by the same number the properties use, 1 to 3, removes that off-by-one.

My plan keeps the existing properties exactly as they are and adds a small group of read methods in a region of their own. GetVal takes the number 1, 2 or 3 and returns val1, val2 or val3. Any other number throws ArgumentOutOfRangeException naming the parameter and the valid range. An out-of-range index here is a programming mistake, not bad server data, so failing loudly is right. GetValInt and GetValFloat take the number and a fallback. They parse with CultureInfo.InvariantCulture and return the fallback when the text is null, empty or not a number. GetValBool accepts anything bool.TryParse accepts, which includes true and false in any letter case. It also accepts "1" and "0", because flags stored by games are often written that way. Everything else returns the fallback.

I considered parsing the values once in the constructor and storing typed copies. I reject that because the class cannot know which values are numeric. A text value would need a placeholder, and the constructor's current behaviour of throwing on bad score, rank or date would change. I also considered making vals return parsed objects. That would change the type callers get today, and the existing array-based code must keep compiling and getting the same strings. Methods that parse on demand leave every current property, the constructors, ToString and Equals exactly as they are.

I use the TryParse family rather than catching exceptions around Parse. That avoids exception cost in a GUI loop that may call this for every visible row on every frame. It also makes the fallback path the ordinary path. int.TryParse with NumberStyles.Integer allows surrounding whitespace and a leading sign, which is what the server is likely to send. float.TryParse with NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so "1,5" returns the fallback instead of being silently read as fifteen. Both need System.Globalization, which the file does not import yet, so that using has to be added.

I also add a public constant valCount, set to 3, next to the private fields. A caller can then loop from 1 to valCount instead of hard-coding the three. GetVal builds its error message from the same constant. The vals property and the three named properties stay as they are. The header comment at the top of the file describes the class as holding three free string values. It stays true, but I extend it with a sentence saying the values can also be read one at a time by number and parsed with a fallback, so the summary matches the class.

Here are concrete examples. Suppose an entry arrives with val1 "12", val2 "3.5" and val3 "". Today, int.Parse(entry.val1) gives 12. float.Parse(entry.val2) gives 3.5 only under a locale with a dot separator. int.Parse(entry.val3) throws FormatException. With the new methods, GetValInt(1, 0) gives 12 and GetValFloat(2, 0f) gives 3.5 whatever the device culture. GetValInt(3, -1) gives -1, and GetValBool(3, false) gives false. For an entry whose val3 is "1", GetValBool(3, false) gives true; for "True" it also gives true. GetVal(2) returns the string "3.5", the same as val2. GetVal(0) and GetVal(4) both throw ArgumentOutOfRangeException.

Edge cases: the values cannot be null if the entry came from the Hashtable constructor, because ToString() would already have thrown. The value constructor, however, accepts any strings, including null. All the TryParse calls treat null as a failed parse, so null yields the fallback and never a NullReferenceException. A value such as " 7 " parses as 7 for the int reader because the Integer style allows surrounding whitespace. A number too large for an int fails TryParse and returns the fallback instead of overflowing.

A test should pin down the numbering: 1 through 3 map to val1 through val3, and 0 and 4 throw. It should check that "3.5" reads as 3.5 while the current culture is set to one with a comma separator. It should confirm that empty, null and non-numeric text return the given fallback for each type. It should cover the "1", "0", "true" and "FALSE" cases for the bool reader. Finally, it should check that vals, val1 to val3, ToString and Equals give the same results as before for the same entry.

@@ -1,11 +1,14 @@
 /*
  * Represents one row of a leaderboard: the user, the score, three free string values, the rank and
  * the date. The Hashtable constructor parses server fields and passes them to the value
- * constructor. Equality is based on user, date and score rather than on rank.
+ * constructor. Equality is based on user, date and score rather than on rank. The free values can
+ * also be read one at a time by number (1 to 3), and parsed as int, float or bool with a fallback
+ * that is returned when the text does not parse.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class drLeaderboardEntry {
 		
@@ -18,6 +21,11 @@
 		private string _val3;
 		private int _rank;
 		private DateTime _date;
+		
+		/// <summary>
+		/// Number of free values an entry carries (val1 to val3).
+		/// </summary>
+		public const int valCount = 3;
 		
 	#endregion
 		
@@ -99,6 +107,62 @@
         	private set { _date = value; }
         }
         
+		#endregion
+		
+		#region Value Access
+		
+		/// <summary>
+		/// Returns one of the free values by its number, counting from 1 as in val1 to val3.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetVal ( int number ) {
+			switch ( number ) {
+				case 1: return val1;
+				case 2: return val2;
+				case 3: return val3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Value number must be between 1 and " + valCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Reads a free value as a whole number using the invariant culture. When the text is null,
+		/// empty or not a number, fallback is returned instead.
+		/// </summary>
+		public int GetValInt ( int number, int fallback ) {
+			int result;
+			if ( int.TryParse(GetVal(number), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) )
+				return result;
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Reads a free value as a decimal number using the invariant culture, so "3.5" reads the
+		/// same on every device. When the text is null, empty or not a number, fallback is returned.
+		/// </summary>
+		public float GetValFloat ( int number, float fallback ) {
+			float result;
+			if ( float.TryParse(GetVal(number), NumberStyles.Float, CultureInfo.InvariantCulture, out result) )
+				return result;
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Reads a free value as a flag. Accepts true or false in any letter case, and "1" or "0".
+		/// Anything else, including null or empty text, returns fallback.
+		/// </summary>
+		public bool GetValBool ( int number, bool fallback ) {
+			string text = GetVal(number);
+			bool result;
+			if ( bool.TryParse(text, out result) )
+				return result;
+			if ( text == "1" )
+				return true;
+			if ( text == "0" )
+				return false;
+			return fallback;
+		}
+		
 		#endregion
         
         	#region Overloads
